Every collected resource flies to its HUD counter the same way: a straight line, a fixed rate of about a third of a second, and no change in size. None of that can be tuned without changing code, so a rare pickup cannot feel different from a common one.

Let each pickup prefab set how fast it flies, how far its path bows up or down the screen, and what size it has on arrival. Prefabs that set nothing must fly as they do today. A speed of zero or less must still credit the player, without a flight.

The flight is a loop over t from 0 to 1, and everything about its look is fixed inside that loop. The rate is the literal 3f multiplied by elapsed real time. The position is a bare Vector3.Lerp between the shifted start point and the counter. The scale is never touched. The only thing a designer can set on the component here is soundToPlay, so the sound of a pickup can vary but its motion cannot.

Public fields next to soundToPlay are the natural home for these settings. GameLogic loads a separate prefab for each resource type by name, so a value set on one prefab applies to exactly one kind of pickup. I could instead switch on resourceType inside the coroutine, but that would put tuning numbers in code and need an extra case for each new type. Passing the values in through CollectResource would force its caller to know about presentation, and that call should stay as it is.

The defaults have to reproduce the present flight. Prefabs saved before the fields exist take the initializer values, so flightSpeed starts at 3f, flightArcHeight at 0f and flightEndScale at 1f. I considered expressing the rate as a duration in seconds, which reads a little better in the inspector, but a third of a second has no exact float and dividing by it would round differently from today's multiplication. Keeping the multiplier makes the default step the same arithmetic as now.

For the bow I add an offset of height times 4t(1 - t). It is zero at both ends and equals the full height at t = 0.5, so the start and the target are unaffected. The offset goes along the camera's up vector, not world up, because the existing path is deliberately fixed relative to the screen: the start point is shifted by the camera's movement and the target is recomputed each frame. A bow along world up could look wrong if the camera is tilted.

Take a pickup at (0, 0, 0) flying to a counter at (8, 6, 0), with a still camera whose up is (0, 1, 0). At t = 0.5 the present code puts it at (4, 3, 0), and the defaults give the same point. With flightArcHeight at 2 it is at (4, 5, 0), and with flightEndScale at 0.5 it is drawn at 0.75 of its starting size. As for speed, a frame of one sixtieth of a second adds 0.05 to t at the default and 0.1 at a flightSpeed of 6, which halves the flight to about a sixth of a second.

Making the rate editable introduces a new way to fail. With a speed of zero t would stay at 0 forever, and with a negative one it would move away from 1, so the loop would never end and the player would never get the resources. I start t at 1 whenever the speed is not positive, which skips the loop and goes straight to destruction and crediting. In that case the credit happens during the CollectResource call itself, because a coroutine runs synchronously until its first yield. A small positive speed still works, but it delays the credit, since that waits for the flight to end.

I write localScale only when flightEndScale differs from 1. Writing the starting scale back every frame would look harmless, but it would override anything else that scales this transform during the flight, and at the defaults I want no such side effect. The loop leaves when t reaches 1 without drawing that last point, so the final visible size is slightly short of the configured one, just as the final position already is.

A test should pin that default settings give the plain interpolated position and leave the scale alone, that the bow vanishes at t = 0 and peaks at t = 0.5, and that a negative height bends the path the other way. It should also confirm that speeds of 0 and -1 credit the player exactly once. The comment above the loop states the fixed factor of 3, so it has to change with the code, and the file's opening description should mention the new settings.

@@ -2,12 +2,22 @@
  * A dropped resource pickup that, once collected, flies toward its counter on the HUD and then
  * credits the player. Collect acts only on the first call, while CollectResource shows a popup and
  * starts the flight coroutine, which hands the resources to the player when it finishes.
+ * The speed, bow and final size of the flight can be set on each prefab; the defaults give a
+ * straight flight of about a third of a second at constant size.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DroppedResource : AbstractDroppedResource {
     public AudioClip soundToPlay;
+    // Flights per real second, so 3 gives a flight of about a third of a second. Zero or less
+    // skips the flight and credits the player at once.
+    public float flightSpeed = 3f;
+    // How far, in world units, the path bows towards the top of the screen halfway through the
+    // flight. Zero keeps it straight, and a negative value bows it downwards.
+    public float flightArcHeight = 0f;
+    // Size on reaching the counter, relative to the size at the start of the flight.
+    public float flightEndScale = 1f;
     internal GameResources resources;
     private ResourceType resourceType;
     private Vector3 labelPos;
@@ -54,18 +64,38 @@
         GuiBase.SpawnYellowText(transform.position, resources);
     }
 
+    private Vector3 FlightPosition(Vector3 from, Vector3 to, float t) {
+        // The bow is zero at both ends and reaches flightArcHeight at t = 0.5. It follows the
+        // camera's up vector, so it looks the same on screen however the camera is turned.
+        float bow = flightArcHeight * 4f * t * (1f - t);
+        return Vector3.Lerp(from, to, t) + The.camera.transform.up * bow;
+    }
+
+    private Vector3 FlightScale(Vector3 startScale, float t) {
+        return startScale * Mathf.Lerp(1f, flightEndScale, t);
+    }
+
     private IEnumerator CollectResourceCoroutine(PlayerClass player, GameResources resources) {
+        Vector3 startScale = transform.localScale;
         Vector3 startPos = transform.position;
         Vector3 startCamera = The.camera.transform.position;
         float lastUpdate = Time.realtimeSinceStartup;
-        // t grows by real seconds times 3, so the flight lasts about a third of a second and
-        // ignores Time.timeScale; at 60 fps each frame adds about 0.05.
-        for (float t = 0f; t < 1f; t += (Time.realtimeSinceStartup - lastUpdate) * 3f) {
+        // Without a positive speed t would never reach 1 and the player would never be credited,
+        // so the flight is skipped in that case.
+        float firstT = flightSpeed > 0f ? 0f : 1f;
+        // t grows by real seconds times flightSpeed, so the flight ignores Time.timeScale; at the
+        // default speed and 60 fps each frame adds about 0.05.
+        for (float t = firstT; t < 1f; t += (Time.realtimeSinceStartup - lastUpdate) * flightSpeed) {
             lastUpdate = Time.realtimeSinceStartup;
             Vector3 flyTo = SdUtils.ScreenToWorldAtCamera(The.gameLogic.gui.resourcePositions[ResourceType]);
             // The start point is shifted by how far the camera has moved, and the target is
             // recomputed each frame, so the path stays fixed relative to the screen.
-            transform.position = Vector3.Lerp(startPos + (The.camera.transform.position - startCamera), flyTo, t);
+            Vector3 flyFrom = startPos + (The.camera.transform.position - startCamera);
+            transform.position = FlightPosition(flyFrom, flyTo, t);
+            // At the default the scale is left alone, so nothing else that sets it is overridden.
+            if (flightEndScale != 1f) {
+                transform.localScale = FlightScale(startScale, t);
+            }
             yield return null;
         }
         // Destruction is delayed by 0.1 seconds, and the player is credited in the same frame.
